There is no way to silence the whole game for a while, for a pause screen or a scene change, without disturbing the player's master volume. Setting the master volume to 0 overwrites the chosen value, so a save then stores 0, and reloading the saved volume breaks the silence. We want to turn all sound off and on again, at once or gradually, even while game time is stopped. The chosen volume must survive, remain changeable and saveable during the silence, and be heard once sound returns. A newer request replaces an unfinished fade. Nothing changes for games that never use this.

The master level lives in one number today. `SetMasterVolume` writes its argument to `generalVolume` and copies that straight to `AudioListener.volume`, and `SaveGeneralVolumePrefs` stores `generalVolume` under the "GeneralVolume" key. So the value the player chose and the value the listener plays are the same thing, and anyone who wants a temporary silence has to spend the first to get the second.

Take a player whose saved master volume is 0.8. A pause screen that calls `SetMasterVolume(0f)` leaves `generalVolume` at 0 and the listener at 0. If preferences are saved at that moment, 0 goes to disk and the 0.8 is gone. If instead `LoadGeneralVolumePrefs` runs during the silence, it reads 0.8 and writes it to the listener, so the sound comes back in the middle of the pause. I expect that load to happen around scene changes, which is exactly where a silence is wanted.

The cause is a missing distinction between what is chosen and what is currently let through. I keep `generalVolume` as the chosen value and add a private factor, `masterScale`, running from 0 to 1 and starting at 1. One small helper, `ApplyMasterVolume`, writes the product to the listener. With the same player, silencing leaves `generalVolume` at 0.8 and the listener gets 0.8 times 0, which is 0. A save stores 0.8, a load during the silence still gives 0, and switching back on gives 0.8.

A caller could remember the old volume and put it back afterwards, but every caller would then need its own copy, and a save in between would still store 0. Silencing each layer separately is also possible, since `ToggleLayer` exists, but it would mix a temporary silence with whatever layer switches are already set, and undoing it would need to know which layers were off before. The listener is the single point where the master level is already applied, so the factor belongs there. A plain muted flag would cover the instant case but not a gradual one, and a factor covers both with the same arithmetic.

For the instant switch I follow the naming and meaning of `ToggleLayer`: `ToggleMaster(false)` silences and `ToggleMaster(true)` restores. It returns without touching the listener when the factor is already where it should be. That matters because `LoadGeneralVolumePrefs` sets `generalVolume` to 1 without writing the listener when nothing is saved, so the two can differ, and a redundant switch-on should not cause an audible jump.

For the gradual version I add `MasterFade`, a coroutine in the same shape as the existing fade for a single source, with the same default speed of 2.5. It moves the factor and not the volume, so its duration does not depend on the player's setting. With frames of 0.1 seconds and a chosen volume of 0.8, the listener goes through about 0.6, 0.4 and 0.2 to 0, which takes 0.4 seconds. It uses `Time.unscaledDeltaTime`, because a pause screen probably sets the time scale to 0, and with scaled time the step would be 0 and the loop would never finish.

Two fades can overlap, for instance when a player opens and closes a pause screen quickly. If both kept running in opposite directions they would push the factor back and forth and might never end. Each fade therefore takes a new number from `masterFadeId` and stops as soon as a later request has taken another. `ToggleMaster` takes a number too, even when it returns early, so an instant switch always wins over a fade still in progress. The new fade starts from wherever the factor stands, so there is no jump. If the object running the coroutine is destroyed halfway, the factor stays where it was until the next request, which is acceptable because either call can finish the job.

Changing the master volume during a silence needs care as well. `SetMasterVolume(0.5f)` now stores 0.5 but the listener stays at 0 until sound returns, and then plays 0.5. The comment saying that the value takes effect at once is no longer true in that case, so I reword it.

One limit remains. `generalVolume` starts at 0, so switching off and on again before the preferences have loaded writes 0 to the listener, and with nothing saved the load does not raise it. I state in the comment that the switch should be used after that load. I leave the unsaved branch as it is, since its handling of the listener is existing behaviour.

A test should set 0.8, silence, and check that `AudioListener.volume` is 0 while `generalVolume` is still 0.8; then save, load and check that the silence holds; then restore and expect 0.8. It should also start a fade out, overtake it with a fade in, and check that the listener settles at the chosen volume. With neither new call used, the factor is 1 and the listener receives `generalVolume` exactly as before.

@@ -47,6 +47,15 @@
 	/// saved.
 	/// </summary>
 	public static float generalVolume = 0f;
+	/// <summary>
+	/// Share of generalVolume that reaches the listener: 1 is normal, 0 is silent. It is never
+	/// saved, so a temporary silence leaves the chosen volume alone.
+	/// </summary>
+	static float masterScale = 1f;
+	/// <summary>
+	/// Raised by every ToggleMaster and MasterFade, so an older fade knows it has been replaced.
+	/// </summary>
+	static int masterFadeId = 0;
 
 	public static bool ready = false;
 
@@ -192,12 +201,37 @@
 	}
 
 	/// <summary>
-	/// Takes effect on the listener at once but is only persisted by SaveGeneralVolumePrefs.
+	/// Takes effect on the listener at once, or when sound returns if the master is silenced. It is
+	/// only persisted by SaveGeneralVolumePrefs.
 	/// </summary>
 	public static void SetMasterVolume(float volume)
 	{ 
 		generalVolume = volume; 
-		AudioListener.volume = generalVolume;
+		ApplyMasterVolume();
+	}
+
+	/// <summary>
+	/// A false state silences everything and a true state brings the sound back at generalVolume,
+	/// which is not changed by either. Stops a running MasterFade. Use it after
+	/// LoadGeneralVolumePrefs has run, because generalVolume is 0 before that.
+	/// </summary>
+	public static void ToggleMaster(bool state)
+	{
+		float target = state ? 1f : 0f;
+
+		masterFadeId++;
+		if(masterScale == target)
+		{
+			return;
+		}
+
+		masterScale = target;
+		ApplyMasterVolume();
+	}
+
+	static void ApplyMasterVolume()
+	{
+		AudioListener.volume = generalVolume * masterScale;
 	}
 
 	/// <summary>
@@ -484,6 +518,9 @@
 
  
 	}
+	/// <summary>
+	/// Saves the chosen volume, also while the master is silenced or fading.
+	/// </summary>
 	public static void SaveGeneralVolumePrefs()
 	{
 		PlayerPrefs.SetFloat ("GeneralVolume", generalVolume);
@@ -497,7 +534,7 @@
 		if (PlayerPrefs.HasKey ("GeneralVolume"))
 		{
 			generalVolume  = PlayerPrefs.GetFloat ("GeneralVolume");
-			AudioListener.volume = generalVolume;
+			ApplyMasterVolume();
 		}
 		else
 		{
@@ -508,6 +545,24 @@
 
 	
 	
+	/// <summary>
+	/// Gradual form of ToggleMaster: false fades everything out, true fades it back in to
+	/// generalVolume. Uses unscaled time, so it also runs while the game is paused. A later
+	/// MasterFade or ToggleMaster ends this one. It must be run through StartCoroutine.
+	/// </summary>
+	public static IEnumerator MasterFade(bool state, float speed = 2.5f)
+	{
+		float target = state ? 1f : 0f;
+		int fadeId = ++masterFadeId;
+
+		while(fadeId == masterFadeId && masterScale != target)
+		{
+			masterScale = Mathf.MoveTowards(masterScale, target, speed * Time.unscaledDeltaTime);
+			ApplyMasterVolume();
+			yield return null;
+		}
+	}
+
 	/// <summary>
 	/// Moves volume toward 0 by speed times frame time each frame, then stops the source. At the
 	/// default 2.5, a source at volume 1 falls silent after 0.4 seconds. It must be run through
